A competition row only picks up its competition's status when a model is first applied. If the competition moves on while the row is on screen, for example by finishing, the old status marker stays lit, the countdown freezes on its last value, and the finished text is written into a label that remains hidden. The time postfix goes stale in the same way. Rows should follow the model while they are displayed: status marker, visible time label and postfix should all match its current state. Text wording, click reporting and hiding rows with an empty time label should stay as they are.

The row has two entry points, and they disagree about what can change. OnApplyModel lights the status marker, fills the postfix and decides whether the time container or the completed label is active. OnModelChanged, which is there to keep the row current, only writes time text and hides the row when the label is empty. Yet it branches on model.Status, so it already accepts that the status it sees may differ between calls. What it never does is bring the rest of the row along when that happens.

The result is worst at the moment a competition finishes. While it runs, OnModelChanged writes the remaining time into _txtTime. Once the status is Completed, the other branch writes into _txtTimeCompleted, but that object was deactivated when the model was applied, and the container around _txtTime was left active. The row therefore stops on the last countdown value while the correct text goes somewhere the player cannot see.

Take a row applied while running, with the label "00:05" and the postfix "left". The container is active and the completed label is not. The model then becomes Completed with the postfix "Ended " and the label "today". Under the present lines _txtTimeCompleted receives "Ended today" but stays inactive, _txtTime still reads "00:05", _txtTimePostfix still reads "left", and the marker for the running status is still lit. With the new lines the container goes off, the completed label comes on reading "Ended today", and the marker at the index of Completed is the only active one.

The postfix has a smaller version of the same fault that does not even need a status change. The completed text is rebuilt from model.TimePostfix on every change, whereas _txtTimePostfix is filled only when the model is applied. If the postfix goes from "days" to "hours" while the label goes from "1" to "23", the row now reads "23" beside "days". I want the postfix written together with the time, so that the two always come from the same update.

The simplest remedy is to call OnApplyModel again from OnModelChanged, but I don't want that. It would go through the base implementation again, whose effects I would have to check, and it would set the sprite through AsyncImageUtils on each refresh. Time refreshes are probably frequent, so reloading an icon to move a countdown is the wrong trade. The name, the icon and the type marker can stay where they are, because they describe the competition itself and not the stage it has reached.

Instead I gather the parts driven by status into one private method, ApplyStatus, which lights the marker, switches between the two time displays and remembers the status it has shown. OnApplyModel calls it unconditionally, which matches what happens there today. OnModelChanged compares the model's status with the remembered one and calls it only when they differ. An ordinary countdown tick then costs one comparison and the text writes, with no pass over the markers.

The remembered status is nullable, since a row that has shown nothing yet has no status to compare against. Defaulting to the enum's zero value would be a trap: a first change carrying that value would look as if it were already displayed, and the row would keep whatever activation its prefab has. With null, the first comparison always differs. It also means I need not depend on whether the base class calls OnModelChanged before or after OnApplyModel's own work. If the change comes first, the status is applied twice with the same outcome.

Reuse deserves a thought too, because AllEventsWindowView takes these rows from a pool factory. A row that last showed a completed competition may next be given a running one. The unconditional call in OnApplyModel handles that, and it replaces the remembered status at the same time, so nothing from the previous competition affects later comparisons. Going back from Completed to another status on the same model works as well, since the comparison has no preferred direction.

In OnModelChanged I read the status once into a local and use it both for the comparison and for choosing which text to write. I don't know offhand whether the model computes Status from the clock, and two separate reads could in principle straddle the moment of completion. That would switch the display one way and fill the text the other way, which is the very mismatch I am removing. The postfix is also read once and used for both labels.

The type loop and the status loop are identical apart from the array and the value, and the status one now has to move. I give both a small static helper that takes the markers and an index, and the explanation of the index rule moves with it. The rule itself does not change: with four markers and a value of 1 only the second is active, and a value of 4 activates none. The enum casts stay at the call sites.

Hiding the row on an empty label stays the last step of OnModelChanged, with the same condition. If a competition finishes and its label is empty, the row first takes on its completed look and is then deactivated, so it is already consistent should it be enabled again. The completed text keeps its exact composition, postfix followed directly by label. No public member changes, so code that fetches the view or subscribes to ON_INFO_CLICK is unaffected. The header comment does need correcting, because it says OnModelChanged deals only with time text and hiding.

A test should apply a running model, switch it to Completed with a non-empty label, trigger the change, and check that the container is inactive, the completed label is active with the joined text, and only the matching status marker is lit. A second case should change just the postfix and label and expect both on screen. A third should reuse one row for a completed model and then a running one. The existing test that waits for a CompetitionItemView to appear should not notice any of this.

@@ -1,7 +1,8 @@
 /*
  * Renders one competition row from a CompetitionItemModel and reports clicks on it. OnApplyModel
  * sets the type icon, the type and status markers, the icon, name and postfix, and which time
- * label is visible. OnModelChanged refreshes the time text and hides the row when its
+ * label is visible. OnModelChanged refreshes the time text and postfix, updates the status marker
+ * and the visible time label when the status has moved on, and hides the row when its
  * remaining-time label is empty. The row button raises ON_INFO_CLICK with the current model.
  */
 namespace Pirates.UI.Views {
@@ -41,6 +42,10 @@
 
         private readonly OneListener<CompetitionItemModel> _onInfoClickListener = new OneListener<CompetitionItemModel>();
 
+        // The status the row currently displays, or null while no status has been applied yet.
+        // OnModelChanged compares against it to notice a competition that has moved on.
+        private CompetitionStatus? _shownStatus;
+
         public event Action<CompetitionItemModel> ON_INFO_CLICK {
             add => _onInfoClickListener.Add(value);
             remove => _onInfoClickListener.Remove(value);
@@ -77,37 +82,62 @@
                 _iconType.enabled = false;
             }
 
-            // Only the marker whose index equals the enum value is shown. For example, type value
-            // 1 activates _goTypes[1] alone, and a value past the array end shows none. The status
-            // loop below works the same way.
-            for (var i = 0; i < _goTypes.Length; i++) {
-                _goTypes[i].SetActive(i == (int) model.Info.Type);
-            }
-            for (var i = 0; i < _goStatuses.Length; i++) {
-                _goStatuses[i].SetActive(i == (int) model.Status);
-            }
+            ShowOnlyMarker(_goTypes, (int) model.Info.Type);
             AsyncImageUtils.SetSprite(_imgIcon, model.Icon);
             _txtName.text = model.Name;
             _txtTimePostfix.text = model.TimePostfix;
-            // Completed competitions hide the time container (the parent of _txtTime) and show the
-            // completed label instead; other statuses do the opposite.
-            _txtTime.transform.parent.gameObject.SetActive(model.Status != CompetitionStatus.Completed);
-            _txtTimeCompleted.gameObject.SetActive(model.Status == CompetitionStatus.Completed);
+            // A newly applied model always sets its status, whatever the row showed before.
+            ApplyStatus(model.Status);
         }
 
         protected override void OnModelChanged(CompetitionItemModel model) {
-            if (model.Status != CompetitionStatus.Completed) {
+            // Read once, so that the visible label and the text written below always agree.
+            var status = model.Status;
+            var postfix = model.TimePostfix;
+
+            // The status can move on while the row is displayed, for example when the competition
+            // ends. Markers and labels are switched only then, not on every time refresh.
+            if (_shownStatus != status) {
+                ApplyStatus(status);
+            }
+
+            // The postfix belongs to the remaining time, so both are refreshed together.
+            _txtTimePostfix.text = postfix;
+            if (status != CompetitionStatus.Completed) {
                 _txtTime.text = model.LabelRemainingTime;
             }
             else {
                 
                 // Completed rows show the postfix followed directly by the label in one text, with
                 // no separator added.
-                _txtTimeCompleted.text = model.TimePostfix+model.LabelRemainingTime;
+                _txtTimeCompleted.text = postfix+model.LabelRemainingTime;
             }
             // An empty or null label deactivates the whole row. That also runs OnDisable, which
             // drops the button listener until the row is enabled again.
             gameObject.SetActive(!string.IsNullOrEmpty(model.LabelRemainingTime));
+        }
+
+        // Brings every part of the row that depends only on the status in line with the given one
+        // and remembers it for the comparison in OnModelChanged.
+        private void ApplyStatus(CompetitionStatus status) {
+            var isCompleted = status == CompetitionStatus.Completed;
+
+            ShowOnlyMarker(_goStatuses, (int) status);
+
+            // Completed competitions hide the time container (the parent of _txtTime) and show the
+            // completed label instead; other statuses do the opposite.
+            _txtTime.transform.parent.gameObject.SetActive(!isCompleted);
+            _txtTimeCompleted.gameObject.SetActive(isCompleted);
+
+            _shownStatus = status;
+        }
+
+        // Only the marker at the given index is shown. For example, index 1 activates markers[1]
+        // alone, and an index past the array end shows none. Callers pass an enum value as index.
+        private static void ShowOnlyMarker(GameObject[] markers, int index) {
+            for (var i = 0; i < markers.Length; i++) {
+                markers[i].SetActive(i == index);
+            }
         }
 
         private void OnInfoClick() {
